The address-selection window that the trade login dialog creates on first use can go stale. It takes its data context only once, so after the login dialog gets a new view model it keeps showing the old one's address list. If the address window is ever closed for real rather than hidden, the cached instance can't be shown again, and the next click on the address button throws. The address window should always reflect the login dialog's current data context, and a closed instance should be replaced by a fresh one when it is next needed.

The login dialog keeps one address-selection window in `_addrWindow` and builds it lazily in the `AddrWindow` getter. On that first access it sets `Owner = this` and picks a data context: the `AddrSelectViewModel` of a `TradeLoginViewModel` when the login's `DataContext` is one, otherwise the `DataContext` object itself. After that the getter only returns the cached instance, and the comment there says later `DataContext` changes don't reach it.

That leaves two stale states. The first is a replaced data context. `GenerateViewModel` can be called again on the same reused dialog, and `DataContext` is a public property that can be set from elsewhere. Take this sequence: `GenerateViewModel(vmA)`, then open the address window, then `GenerateViewModel(vmB)`. Today the address window still has `vmA.AddrSelectViewModel`, so the user picks from an outdated list while the login form is bound to `vmB`. After the fix the same sequence leaves it on `vmB.AddrSelectViewModel`.

The second state is a closed window. The login dialog overrides `OnClosing` to hide itself. Whether `TradeAddrSelect` does the same still has to be checked, and probably nothing guarantees it. If that window is ever really closed, `_addrWindow` still points at the dead instance. The next click then finds its `Visibility` not `Visible` and calls `ShowDialog`, which WPF rejects with an `InvalidOperationException` on a closed window.

For the data context, I'd rather listen to the login window's own `DataContextChanged` than patch `GenerateViewModel`. The event covers every way the context can change, and `GenerateViewModel` already goes through it by assigning `DataContext`. The handler only re-points the address window when one exists. A window that hasn't been built yet picks the current context when it is first created, as it does today. The choice between `AddrSelectViewModel` and the raw context moves into one small helper, so the getter and the handler can't drift apart. The fallback for a context that is not a `TradeLoginViewModel` stays exactly as it is. I hook the handler right after `InitializeComponent`, outside the `try`, so a failure with the owner or focus can't skip it.

For the closed case, the getter subscribes to the new window's `Closed` event. The handler unsubscribes and clears `_addrWindow`, but only if the closing window is still the cached one. A later rebuild then can't be wiped out by an old instance. The next read of `AddrWindow` builds a fresh `TradeAddrSelect` with the current data context and the login window as owner. I considered catching the exception around `ShowDialog` instead. That would hide the symptom and still leave a dead window in the field. Checking some loaded state before each show would mean guessing what a closed window looks like, while `Closed` reports it directly.

In the click handler the window may have been hidden or closed by the time `ShowDialog` returns. Calling `Activate` on it then does nothing useful, and for a closed window it acts on an instance already dropped from the cache. I limit activation to a window that is still visible. That still covers the branch where the window was already showing and only needs to be brought forward, which is what the existing comment is about. I reword that comment to match.

Callers see nothing new: `AddrWindow` still returns a `Window`, `GenerateViewModel` keeps its signature, and the `IWindow` members are untouched.

A test should show the address window once, then assign a second `TradeLoginViewModel`, and check that the cached window's `DataContext` is the new `AddrSelectViewModel`. A second test should close the window returned by `AddrWindow`, read the property again, and get a different, showable instance owned by the login dialog. A third should assign a plain object as `DataContext` and confirm the address window receives that same object.

@@ -28,6 +28,8 @@
         public TradeLogin()
         {
             InitializeComponent();
+            // Keep an already created address window in step with this window's data context.
+            DataContextChanged += TradeLogin_OnDataContextChanged;
             try
             {
                 // Owner keeps the dialog above the main window. A failure here is logged instead
@@ -130,14 +132,46 @@
             {
                 if (_addrWindow == null)
                 {
-                    // This window is built once and reused, and it is owned by the login window.
+                    // This window is reused while it stays open, and it is owned by the login window.
+                    // If it is really closed, the Closed handler drops it and a new one is built here.
                     _addrWindow = new TradeAddrSelect {Owner = this};
-                    var main = DataContext as ViewModels.Trade.TradeLoginViewModel;
-                    // The data context is read only on first access, so later DataContext changes
-                    // don't reach this window.
-                    _addrWindow.DataContext = main != null ? main.AddrSelectViewModel : DataContext;
+                    _addrWindow.Closed += AddrWindow_OnClosed;
+                    // Later DataContext changes are forwarded by TradeLogin_OnDataContextChanged.
+                    _addrWindow.DataContext = ResolveAddrDataContext();
                 }
                 return _addrWindow;
+            }
+        }
+
+        /// <summary>
+        ///     地址选择窗体使用的数据上下文
+        /// </summary>
+        private object ResolveAddrDataContext()
+        {
+            var main = DataContext as ViewModels.Trade.TradeLoginViewModel;
+            return main != null ? main.AddrSelectViewModel : DataContext;
+        }
+
+        private void TradeLogin_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_addrWindow != null)
+            {
+                _addrWindow.DataContext = ResolveAddrDataContext();
+            }
+        }
+
+        private void AddrWindow_OnClosed(object sender, EventArgs e)
+        {
+            var closed = sender as Window;
+            if (closed != null)
+            {
+                closed.Closed -= AddrWindow_OnClosed;
+            }
+
+            // A closed window cannot be shown again, so forget it and build a new one next time.
+            if (ReferenceEquals(closed, _addrWindow))
+            {
+                _addrWindow = null;
             }
         }
 
@@ -150,12 +184,13 @@
                 if (!(info.Visibility == Visibility.Visible))
                 {
                     // ShowDialog throws on a visible window, so it runs only while hidden.
-                    // Afterwards the window is activated if it is not active.
                     info.ShowDialog();
                 }
 
                 //如果没有 激活 就激活窗口
-                if (!info.IsActive) info.Activate();
+                // Only a window that is still shown is activated; after ShowDialog returns it may be
+                // hidden or closed.
+                if (info.IsVisible && !info.IsActive) info.Activate();
             }
         }
     }
